When the MDA assessments and collections query fails, the failed Result carries the same error code whatever went wrong. A caller cannot tell a problem reading the current user's agency and location codes from a problem retrieving the series, except by parsing the exception message. The two call for different responses: one concerns the user's account, the other the revenue data. Failures to read the user's codes should come back under their own error code. Retrieval failures should keep today's code, exception messages should still be passed on, and the caller should still get a Result in both cases.

Handle does two different jobs inside one try block. It first reads the agency and location codes from the user context, and then it awaits the revenue performance service with those codes and the query's dates. A single catch covers both, and it always builds an Error with the code "Revenue.GetMDAAssessmentsCollections". The comment in that catch says as much: a failure from the user context, the service or SetMessage all ends there. The exception message survives, but the code, which is the part a program can sensibly branch on, says nothing about which job failed.

That matters because the two causes are unrelated. If the user's codes cannot be read, the problem most likely lies with the session or the account, and asking again for the same dates probably won't help. If the service throws, the user's scope is already known and the trouble is with fetching the data, where a retry may be reasonable. Today the only way to separate them is to match on message text, which belongs to whatever threw the exception and can change without notice.

I want the structure of the method to reflect the two steps. Reading the scope gets its own try, whose catch returns at once with a separate code, "Revenue.GetMDAAssessmentsCollections.UserScope". The service call and the success message stay together in a second try, whose catch keeps the existing code. The alternative is to keep one try and have a local variable track the current step, or to filter on exception types. Filtering is fragile, since an InvalidOperationException could come from either side, and a step variable adds mutable state just to recover what two blocks express directly. Extending the existing code with a suffix also keeps the two related for anyone reading them in a response.

Two concrete failures show the difference. Suppose UserAgencyCodes throws an InvalidOperationException with the message "No agency claim". At present the result has the code "Revenue.GetMDAAssessmentsCollections" and the message "No agency claim"; afterwards it has the code ending in ".UserScope" and the same message. Suppose instead that the service throws a TimeoutException with the message "Query timed out". The result has the code "Revenue.GetMDAAssessmentsCollections" and the message "Query timed out" both before and after. So only the scope case changes for a caller. Any code elsewhere that compares the error code exactly and expects to catch scope failures with it would need a look, and that still has to be checked.

With two catches, the failed Result would otherwise be built twice, so I move that into a small private Failure method taking the code and the exception. It sets a null value, isSuccess false, the Error with the exception's message, and then calls SetMessage with that same message, which is what the catch does now. The placeholder response at the top of Handle, with its "Unable to retrieve MDA assessments and collections data" text, has no purpose once each path returns its own result. That text never reaches a caller today, because both the try and the catch overwrite it, so dropping it loses nothing.

A few edges need to keep their behaviour. If SetMessage throws on the success path, it still falls into the second catch and comes back as a retrieval failure, discarding the success; that is how it is treated now, and it doesn't belong with the scope. The service is never reached when the scope cannot be read, which is already true. The two arrays have to be declared outside the first try so the second can use them, and the compiler accepts this because the first catch always returns. An OperationCanceledException from the service remains an ordinary retrieval failure. The header comment also gains a sentence about what the code now distinguishes.

A test should make each user context method throw in turn and assert the ".UserScope" code, the exception's message and that the service is not called. Another should make the service throw and assert the existing code with its message. A third should cover success, checking that the codes from the user context and the query's dates reach the service and that the result reports success.

@@ -3,7 +3,8 @@
  * for two labelled series over the query's date range. The series are limited to the agency and
  * location codes of the current user. The query carries only the dates. Any exception is caught
  * and returned as a failed Result with the exception message, so the caller always gets a Result
- * back.
+ * back. The error code of a failed Result tells whether the user's codes could not be read or the
+ * series could not be retrieved.
  */
 namespace MIS.Application.MDAAnalytics.GetMDAAssessmentsCollectionsQuery;
 
@@ -15,6 +16,9 @@
 internal class GetMDAAssessmentsCollectionsQueryHandler
     : IQueryHandler<GetMDAAssessmentsCollectionsQuery, MonthlyMDAAssessmentsCollectionCompare>
 {
+    private const string RetrievalErrorCode = "Revenue.GetMDAAssessmentsCollections";
+    private const string UserScopeErrorCode = "Revenue.GetMDAAssessmentsCollections.UserScope";
+
     private readonly IRevenuePerformanceService _revenuePerformanceService;
     private readonly IUserContext _userContext;
 
@@ -28,17 +32,25 @@
 
     public async Task<Result<MonthlyMDAAssessmentsCollectionCompare>> Handle(GetMDAAssessmentsCollectionsQuery query, CancellationToken cancellationToken)
     {
-        // Both the try and the catch below assign response before it is returned.
-        Result<MonthlyMDAAssessmentsCollectionCompare> response = new(null, false, new Error("Revenue.GetMDAAssessmentsCollections", "Unable to retrieve MDA assessments and collections data"));
+        string[] userAgencyCode;
+        string[] userLocationCodes;
 
         try
         {
             // The scope comes from the user context, so the same dates give different series for
             // users with different agencies or locations.
-            string[] userAgencyCode = _userContext.UserAgencyCodes();
-            string[] userLocationCodes = _userContext.UserLocationCodes();
+            userAgencyCode = _userContext.UserAgencyCodes();
+            userLocationCodes = _userContext.UserLocationCodes();
+        }
+        catch (Exception ex)
+        {
+            // Without the scope there is nothing to ask the service for.
+            return Failure(UserScopeErrorCode, ex);
+        }
 
-            response = new Result<MonthlyMDAAssessmentsCollectionCompare>(
+        try
+        {
+            var response = new Result<MonthlyMDAAssessmentsCollectionCompare>(
                 value: await _revenuePerformanceService.GetMDAAssessmentsCollectionsAsync(
                     startDate: query.StartDate, endDate: query.EndDate, agencyCodes: userAgencyCode,
                     agencyLocations: userLocationCodes
@@ -47,18 +59,25 @@
                 error: new Error(string.Empty, string.Empty));
 
             response.SetMessage("MDA assessments and collections data retrieved successfully");
+
+            return response;
         }
         catch (Exception ex)
         {
-            // Any failure, whether from the user context, the service or SetMessage, ends here and
-            // discards any partial success.
-            response = new Result<MonthlyMDAAssessmentsCollectionCompare>(
-                value: null,
-                isSuccess: false,
-                error: new Error("Revenue.GetMDAAssessmentsCollections", ex.Message));
+            // A failure from the service or SetMessage ends here and discards any partial success.
+            return Failure(RetrievalErrorCode, ex);
+        }
+    }
 
-            response.SetMessage(ex.Message);
-        }
+    // Builds the failed Result for one step; the code names the step, the message is the exception's.
+    private static Result<MonthlyMDAAssessmentsCollectionCompare> Failure(string errorCode, Exception ex)
+    {
+        var response = new Result<MonthlyMDAAssessmentsCollectionCompare>(
+            value: null,
+            isSuccess: false,
+            error: new Error(errorCode, ex.Message));
+
+        response.SetMessage(ex.Message);
 
         return response;
     }
